The dbapi command can start an asynchronous batch import, and it creates the named cancellation event the import listens to, but nothing ever sets that event. The command always waits for the import to end by itself, so the "async canceled" line can never show the effect of a cancellation by the host. Please add an option, --cancel-after MS, that requests cancellation once the import has run that many milliseconds, with 0 meaning it is requested before the call. The output should say whether cancellation was requested. Reject the option for other methods and for bad numbers. Runs without it must behave as now.

For GetBatchOrdersAsync, CallDbApi plays the host: it creates two named events from values[6] and values[7], makes the call, waits on the first and prints the results. The second event, cancellation, is created unset and later only disposed. The command prints "async canceled" from the stand-in's answer, yet offers no way for the host to ask for a cancellation. That half of the asynchronous contract cannot be exercised from the command line.

The remedy belongs in this command, because it owns the event. An outside process could in principle open the event by name and set it, but it would have to guess when the import has started, and every script would need its own helper. An option alongside --managed and --signed-out fits how the command is already driven, and the option loop needs only one more case.

I take a number of milliseconds rather than a bare switch, because cancelling before the import starts and cancelling while it runs are different situations. A positive number covers the second. Zero deserves its own treatment: if the event were set only after the call returned, a quick import might already be finished, and the outcome would depend on thread timing. With 0 I therefore set the event before the call, so the import sees it from its first check. I call Set explicitly instead of passing true as the initial state, since the initial state is ignored when an event of that name already exists.

For a positive number the wait has two stages. First I wait on completion for at most that many milliseconds. If this times out, I set cancellation and remember that I did. Then I wait on completion without a limit, as the present line does. The completion event is created with ManualReset, so when the first wait succeeds the second returns at once, and one path serves both outcomes. The unlimited second wait matters: the existing comment says the import hands over its results before it sets the event, so reading them straight after requesting cancellation would race with the import's thread.

The clock starts when the call has returned and its return value, if any, has been printed, not when the command starts. Setup therefore does not eat into the delay. The delay is a lower bound on when the request goes out; how soon the import reacts is DbApi's business, and it probably checks the event only between steps.

A request and an effect are not the same thing. With --cancel-after 5000 and an import that ends in one second, nothing is cancelled, and "async canceled" alone would not say whether the request came too late or was never made. So I print "async cancel requested" with True or False ahead of the existing lines, but only when the option is given. Without it the output has no new line, and anything that compares today's text keeps matching. The existing tests go through Start.Program.Run(args), so an extra line in the default case could well disturb them.

The option makes no sense for any other method, and ignoring it silently would mislead. Once FindDbApiMethod has resolved the method I compare method.Name with the import's name and throw a UsageException if they differ. Using the resolved name rather than the typed one means the check uses the same spelling as the comparison in CallDbApi. As the name is now needed in two places, I give it a constant.

Parsing needs some care. WaitOne treats -1 as an infinite wait, so a general integer parse would let "-1" through with an unintended meaning. NumberStyles.None accepts digits only, which rules out signs, spaces and decimals, and TryParse also refuses values too large for an int. For example, --cancel-after 250 gives 250, while -1, 1.5 and soon each give a usage error. Under the present lines the option itself is refused as "unknown dbapi option: --cancel-after", whatever follows it.

Take --cancel-after 0 GetBatchOrdersAsync with valid arguments. The event is set before the invoke, the first stage is skipped, and the output starts its async section with "async cancel requested = True". Take 250 with an import that needs longer: the first wait times out, the event is set and the same line appears, later in the run. I leave the exit code to the existing logic. If DbApi records a cancellation as an error the command probably ends with 1, which still has to be checked.

Tests should pin the 0 case, as it does not depend on timing: the requested line reads True and the canceled line reports what the import made of it. A large delay with a small import should give False and the same results as a run without the option. Two more should cover the usage errors, for a different method and for -1. If the program keeps a separate usage text, it probably needs the new option as well.

@@ -16,18 +16,23 @@
     public static partial class Program
     {
         /// <summary>
-        /// dbapi [--managed] [--appdata DIR] [--signed-out] METHOD ARGS...: creates a DbApiBatch as the desktop
+        /// dbapi [--managed] [--appdata DIR] [--signed-out] [--cancel-after MS] METHOD ARGS...:
+        /// creates a DbApiBatch as the desktop
         /// program did (with the Smui stand-in in the process; --managed: through DbApiBatch(IServiceManager) with
         /// the start's service manager), makes the desktop program's setup calls (and lists the profiles), calls
         /// METHOD with ARGS converted to its parameter types and prints the return value and out values; after a
         /// failure, the batch's error code, message, details and help URL. DbApi's folders (Profiles, Favorites, Transforms, Batch) are under
         /// DIR/IPostage (the application-data folder; default: the user's). The user is signed in to the online
-        /// service only when a batch server is given (and not --signed-out).
+        /// service only when a batch server is given (and not --signed-out). --cancel-after (GetBatchOrdersAsync
+        /// only) requests the import's cancellation when it still runs MS milliseconds after the call; 0: before
+        /// the call.
         /// </summary>
         static int DbApiCommand(string[] args)
         {
             bool managed = false, signedOut = false;
             string appData = null;
+            // Milliseconds until the asynchronous import's cancellation is requested; null: never.
+            int? cancelAfter = null;
             // The batch server's URL (its stand-in on this machine): the user is signed in to the online
             // service only when there is one, so no web-store call leaves this machine.
             string batchServer = null;
@@ -38,6 +43,7 @@
                 {
                     case "--managed": managed = true; break;
                     case "--signed-out": signedOut = true; break;
+                    case "--cancel-after": cancelAfter = ParseDbApiCancelAfter(Arg(args, ++index, "MS after --cancel-after")); break;
                     case "--appdata": appData = Arg(args, ++index, "DIR after --appdata"); break;
                     case "--server": batchServer = Arg(args, ++index, "URL after --server"); SetBatchServer(batchServer); break;
                     default: throw new UsageException("unknown dbapi option: " + args[index]);
@@ -46,6 +52,8 @@
             string methodName = Arg(args, index, "METHOD (an IDbApiBatch method)");
             string[] methodArgs = args.Skip(index + 1).ToArray();
             MethodInfo method = FindDbApiMethod(methodName, methodArgs.Length);
+            if (cancelAfter != null && method.Name != DbApiAsyncImportMethod)
+                throw new UsageException("--cancel-after is for " + DbApiAsyncImportMethod + " only, not " + method.Name);
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[parameters.Length];
             int next = 0;
@@ -78,7 +86,7 @@
                     PrintDbApiError(batch);
                     return 1;
                 }
-                int exitCode = CallDbApi(batch, method, values);
+                int exitCode = CallDbApi(batch, method, values, cancelAfter);
                 // The desktop program ends its session with BatchShutDown (which keeps the profiles' refresh times).
                 batch.BatchShutDown();
                 return exitCode;
@@ -219,14 +227,46 @@
 
         // ---- the call ----
 
-        static int CallDbApi(IDbApiBatch batch, MethodInfo method, object[] values)
+        /// <summary>The import that runs on DbApi's thread and can be canceled by the host.</summary>
+        const string DbApiAsyncImportMethod = "GetBatchOrdersAsync";
+
+        /// <summary>The milliseconds of --cancel-after: digits only (-1 would be an endless wait).</summary>
+        static int ParseDbApiCancelAfter(string text)
+        {
+            int milliseconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                throw new UsageException("bad MS after --cancel-after (a whole number of milliseconds): " + text);
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Waits until the asynchronous import has ended; sets the cancellation event when the import still runs
+        /// after cancelAfter milliseconds. Returns whether the cancellation was requested.
+        /// </summary>
+        static bool WaitForDbApiImport(EventWaitHandle completion, EventWaitHandle cancellation, int? cancelAfter)
+        {
+            // With 0, CallDbApi set the event before the call.
+            bool cancelRequested = cancelAfter == 0;
+            if (cancelAfter > 0 && !completion.WaitOne(cancelAfter.Value))
+            {
+                cancellation.Set();
+                cancelRequested = true;
+            }
+            // A canceled import, too, is over only when it sets its event.
+            completion.WaitOne();
+            return cancelRequested;
+        }
+
+        static int CallDbApi(IDbApiBatch batch, MethodInfo method, object[] values, int? cancelAfter)
         {
             EventWaitHandle completion = null, cancellation = null;
-            if (method.Name == "GetBatchOrdersAsync")
+            if (method.Name == DbApiAsyncImportMethod)
             {
                 // The host creates the two named events before the call.
                 completion = new EventWaitHandle(false, EventResetMode.ManualReset, (string)values[6]);
                 cancellation = new EventWaitHandle(false, EventResetMode.ManualReset, (string)values[7]);
+                if (cancelAfter == 0)
+                    cancellation.Set();
             }
             object result;
             try
@@ -247,7 +287,9 @@
             if (completion != null)
             {
                 // The import runs on DbApi's thread and hands its results to Smui before it sets the event.
-                completion.WaitOne();
+                bool cancelRequested = WaitForDbApiImport(completion, cancellation, cancelAfter);
+                if (cancelAfter != null)
+                    Console.WriteLine("async cancel requested = " + cancelRequested);
                 Console.WriteLine("async orderCount = " + SmuiStandInAsyncResultCount());
                 Console.WriteLine("async canceled = " + (SmuiStandInAsyncResultCancelled() != 0));
                 Console.WriteLine("async owner = " + SmuiStandInAsyncResultOwner());
